Any code that works with used-car purchase records has to depend on the whole `ISydania_BuyUsedCarInfoService` contract. A screen that only lists records is therefore handed the calls that delete every record under a brand, a series or a transact value, and so is a form that only saves one. We want code to be able to depend on just saving, just deleting or just looking up, so that its signature shows what it can do to the data. Code that uses the full service must keep compiling and behaving as it does now, with the same method names, parameters and return types.

Today `ISydania_BuyUsedCarInfoService` is one flat interface. The field-value update, the deletes by id, sydania and transact, and the lookups by id and sydania all sit in the same member block. Nothing in the type system separates them, so a class that needs one lookup has to accept a reference that can also empty out a whole transact value.

That matters more here than for a plain create-read-update-delete contract, because most of the deletes are not single-record calls. `DeleteSydania_BuyUsedCarInfoBySydaniaUserInfo` takes the same key as `GetSydania_BuyUsedCarInfoBySydaniaUserInfo`, and that lookup returns an `IList`, so one key can stand for many records. The transact delete takes a bare int in the same way. These calls deserve to be something a caller asks for deliberately.

I split the members into three contracts: `ISydania_BuyUsedCarInfoSaveService` for adds and updates, `ISydania_BuyUsedCarInfoDeleteService` for deletes, and `ISydania_BuyUsedCarInfoQueryService` for lookups and lists. `ISydania_BuyUsedCarInfoService` keeps its name and inherits all three, with no members of its own. The members are already ordered as saves, then deletes, then lookups, so the boundaries fall between existing groups and no signature has to move or change.

I considered a plain read and write split and decided against it. It would put the deletes by key next to the adds, and a form that only records a request would still hold them. I also considered leaving the full interface flat and declaring the narrow ones beside it with repeated signatures. Then a service reference would not convert to the narrow types, and two copies of the fifteen-value overloads could drift apart. Those overloads are easy to get wrong already, since `carShape` and `gearbox` are neighbouring strings. Inheritance keeps one declaration of each member and gives the conversion for free.

Take a listing class that holds the service and two calls, `GetSydania_BuyUsedCarInfoById(7)` and `DeleteSydania_BuyUsedCarInfoByTransactInfo(3)`. Under the present contract both compile. If the class takes `ISydania_BuyUsedCarInfoQueryService` instead, the first still compiles and returns the same model, while the second is rejected by the compiler because that contract has no delete. A class that keeps the full `ISydania_BuyUsedCarInfoService` can still make both calls with the same results.

Existing callers are safe. The business layer keeps a field of the full type, filled from the factory, and forwards every operation through it; C# finds inherited interface members on such a reference without a cast. No method name ends up in more than one of the three contracts, so no call becomes ambiguous, and both overloads of the update stay together in the save contract. The factory can go on returning the full type, and its result can be passed wherever a narrow contract is expected.

Two things still have to be checked outside this contract. An implementing class that uses ordinary public methods, which is probably how the SQL Server one is written, satisfies the inherited members as it stands. One that qualifies its methods explicitly with `ISydania_BuyUsedCarInfoService` would have to name the new contract instead. Reflection is the other case: `GetMethods` on an interface type does not return members from its base interfaces, so any code that walks the service type that way would find nothing. Everything compiled against the interface also needs rebuilding together.

There is no new runtime logic, so the build of the whole solution is the main proof. A small test could assign the factory's result to each of the three contracts and check that a lookup through the query contract gives the same record as one through the full service. I also extend the opening comment to say that the three contracts exist and that the service joins them, and give each new contract a short summary, with a warning about the deletes by key on the one where it applies.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for Sydania_BuyUsedCarInfo records, whose field-value
  * overloads take fifteen values. Among them are sydania, brand, series and transact ints, an
  * applyTime DateTime and a decimal estimatedprice. Deletes and lookups go by id or by sydania,
- * brand, series or transact, and lists come whole, paged or sorted.
+ * brand, series or transact, and lists come whole, paged or sorted. Saving, deleting and
+ * looking up are separate contracts, and ISydania_BuyUsedCarInfoService joins all three.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,18 @@
     /// <summary>
     /// 数据访问接口：Sydania_BuyUsedCarInfo
     /// </summary>	
-	public interface ISydania_BuyUsedCarInfoService
+	public interface ISydania_BuyUsedCarInfoService :
+        ISydania_BuyUsedCarInfoSaveService,
+        ISydania_BuyUsedCarInfoDeleteService,
+        ISydania_BuyUsedCarInfoQueryService
+	{
+	}
+
+    /// <summary>
+    /// Adds and updates Sydania_BuyUsedCarInfo records. Code that only saves records can depend
+    /// on this contract and never hold a delete.
+    /// </summary>
+	public interface ISydania_BuyUsedCarInfoSaveService
 	{
 	    #region  成员方法
 
@@ -31,6 +43,17 @@
 
         int UpdateSydania_BuyUsedCarInfo(int id, int sydania, int brand, int series, string carType, string count, string buyTime, string remark, DateTime applyTime, string carShape, string gearbox, string size, int seatCount, string displacement, decimal estimatedprice, int transact);
 
+		#endregion  成员方法
+	}
+
+    /// <summary>
+    /// Deletes Sydania_BuyUsedCarInfo records. Every key except id can match several records,
+    /// so one call may delete more than one; the lookups by the same keys return lists.
+    /// </summary>
+	public interface ISydania_BuyUsedCarInfoDeleteService
+	{
+	    #region  成员方法
+
         int DeleteSydania_BuyUsedCarInfoById(int id);
 
         int DeleteSydania_BuyUsedCarInfoBySydaniaUserInfo(int sydania);
@@ -40,6 +63,17 @@
         int DeleteSydania_BuyUsedCarInfoByCarSeriesInfo(int series);
 
         int DeleteSydania_BuyUsedCarInfoByTransactInfo(int transact);
+
+		#endregion  成员方法
+	}
+
+    /// <summary>
+    /// Looks up and lists Sydania_BuyUsedCarInfo records. Code that only shows records can
+    /// depend on this contract, which declares nothing that saves or deletes.
+    /// </summary>
+	public interface ISydania_BuyUsedCarInfoQueryService
+	{
+	    #region  成员方法
 
         Model.Sydania_BuyUsedCarInfo GetSydania_BuyUsedCarInfoById(int id);
 
